The digest a query keeps of its SQL text is always taken over the machine's default encoding. The same SQL with an accented letter can therefore get different digests on two machines, or differ from one made by another tool, and nothing in the query says which encoding was meant. There is also no way to ask whether the stored digest still fits the SQL. Let a query definition optionally name the encoding for its digest, carried along by copies, and let code check the stored digest. Queries that name none must keep the digests and XML they have today.

MD5_Sql hashes the bytes that Encoding.Default makes of the SQL and writes the hex text to SqlMD5. The comment beside that line already admits the weak point: the digest matches one computed elsewhere only when the other side encodes the text the same way. Nothing on the query records which encoding that was, so whoever reads SqlMD5 later has to guess.

Take a Sql of select 'é'. That is ten characters. On a machine whose default is Windows-1252 the accented letter is the single byte E9 and the hash runs over ten bytes. Where the default is UTF-8 the letter is C3 A9, and the hash runs over eleven. The text is equal, the two digests are not, and the present code offers no setting that would bring them together.

The opposite failure is quieter. A single-byte code page cannot hold every character, and one it lacks is normally replaced by a question mark. Under Windows-1252, select 'Ж' and select 'Ы' both end up as the bytes of select '?', so they share one digest. A digest meant to reveal a changed SQL text then misses a real change, and only a wider encoding can cure that.

The second gap is that the digest is write-only as far as this class goes. The header says MD5_Sql has to run again after Sql changes for the two to agree, but nothing tells a caller whether they do agree. One route today is to save the old SqlMD5, call MD5_Sql, compare by hand and perhaps put the old value back. The two gaps belong together, because a check is only as good as the knowledge of which encoding to check with.

I add an optional string field, SqlMD5Encoding, next to SqlMD5. It follows the rest of the class, where every setting is a public string that, RunSqlBuffer aside, lands in the XML. Its value is an encoding name such as utf-8, and leaving it out means Encoding.Default, exactly as now. With utf-8 set, select 'é' is hashed over the eleven bytes on any machine, and the Cyrillic pair gets two different digests.

Simply switching the hash to UTF-8 for everybody is the tempting shortcut, and I reject it. Any query whose digest is already stored from a machine with another default, and whose SQL is not pure ASCII, would suddenly look changed. Passing an encoding as an argument to MD5_Sql is not good enough either: the choice would live in the calling code, and a reader of the saved query would still not know how its digest was made.

The field has to be saved, so it gets no XmlIgnore. XmlSerializer leaves out a string field that is null, so a query without the setting writes the same XML as before. A file without the element loads with the field null and takes the default path. An empty element loads as an empty string, and I treat that like null, since an empty name can hardly mean anything else.

Copies matter here. Both the copy constructor and Clone list the fields by hand, so the new one must be in both, or a copy would carry a UTF-8 digest without the name that explains it. This is not theoretical: the unit blender clones its temporary queries before it adds them to the rollback list. The header's count of copied fields goes from 28 to 29 with it.

For the check I add IsSqlMD5Current, which computes a fresh digest and compares it with the stored one, and leaves both Sql and SqlMD5 alone. To keep storing and checking from drifting apart, the hashing body moves into a private ComputeSqlMD5, and MD5_Sql becomes a single assignment from it. The name, signature and effect of MD5_Sql stay, so existing calls compile and store the same value while no encoding is named.

The comparison ignores case. The loop here formats with X2 and so yields uppercase digits, but many other tools print MD5 in lowercase, and a digest from such a tool is just the case the encoding name is meant to serve. Hex digits carry no meaning in their case, so nothing is lost. A query with no stored digest answers false, because there is nothing that vouches for its SQL, and that answer comes before any hashing.

A wrong encoding name needs a decision. Encoding.GetEncoding throws an ArgumentException for a name it does not know, and I let that reach the caller. Falling back to the default would store a digest that claims one encoding and uses another, which is worse than the present uncertainty. Since the computation finishes before the assignment, SqlMD5 keeps its old value when that happens. Only a query that sets the new field can meet this exception.

Two limits deserve a plain word. Changing SqlMD5Encoding after a digest was stored can make the check answer false although Sql is untouched, so the header says to run MD5_Sql again after either of them changes. Line endings count as well: XML reading normally turns a carriage return plus line feed into a lone line feed, so a multi-line SQL hashed before saving may not match after loading. I leave that alone, because normalising the text would change existing digests, and I only mention it in the method's comment.

Tests should first pin what must not move: with no encoding named, MD5_Sql gives the uppercase MD5 of the Encoding.Default bytes, and the serialized query has no SqlMD5Encoding element. Then, with utf-8 named, select 'é' must give the MD5 of its eleven UTF-8 bytes, and the Ж and Ы variants must differ. A round trip through XmlSerializer, the copy constructor and Clone must each keep the name.

For the check, a test should see true right after MD5_Sql, still true when the stored digest is turned to lowercase, false once Sql gains a character, and false when SqlMD5 is null or empty. One more case sets a nonsense encoding name on a query with a stored digest, expects the ArgumentException from MD5_Sql, and confirms that SqlMD5 is as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds one query definition as public string fields that XmlSerializer maps under a Query root,
- * plus helpers to copy it, test its System flag and store an MD5 digest of its SQL text. The copy
- * constructor and Clone each copy all 28 fields one by one, including RunSqlBuffer, which is left
- * out of XML. MD5_Sql reads Sql and writes SqlMD5, so it has to run again after Sql changes for
- * the two to agree.
+ * plus helpers to copy it, test its System flag and store or check an MD5 digest of its SQL text.
+ * The copy constructor and Clone each copy all 29 fields one by one, including RunSqlBuffer, which
+ * is left out of XML. MD5_Sql reads Sql and writes SqlMD5, so it has to run again after Sql or
+ * SqlMD5Encoding changes for them to agree; IsSqlMD5Current tells whether they do. A query that
+ * leaves SqlMD5Encoding unset is hashed with Encoding.Default.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,17 @@
         [XmlIgnore]
         public string RunSqlBuffer;
         public string Sql;
+        /// <summary>
+        /// MD5 digest of Sql as hex digits, written by MD5_Sql and checked by IsSqlMD5Current.
+        /// </summary>
         public string SqlMD5;
+        /// <summary>
+        /// Optional name of the encoding that turns Sql into the bytes behind SqlMD5, for example
+        /// "utf-8". Name one when the digest has to match on machines with different defaults or
+        /// one computed by another tool. Unset or empty means Encoding.Default; an unset field is
+        /// not written to the XML.
+        /// </summary>
+        public string SqlMD5Encoding;
         public string Category;
         public string Type;
         public string Append;
@@ -74,6 +85,7 @@
             this.RunSqlBuffer = other.RunSqlBuffer;
             this.Sql = other.Sql;
             this.SqlMD5 = other.SqlMD5;
+            this.SqlMD5Encoding = other.SqlMD5Encoding;
             this.Category = other.Category;
             this.Type = other.Type;
             this.Append = other.Append;
@@ -109,6 +121,7 @@
                 RunSqlBuffer = this.RunSqlBuffer,
                 Sql = this.Sql,
                 SqlMD5 = this.SqlMD5,
+                SqlMD5Encoding = this.SqlMD5Encoding,
                 Category = this.Category,
                 Type = this.Type,
                 Append = this.Append,
@@ -140,7 +153,38 @@
             return (string.Compare(this.System, "1") == 0) ? true : false;
         }
 
+        /// <summary>
+        /// Stores the digest of the present Sql in SqlMD5. An unknown name in SqlMD5Encoding
+        /// throws an ArgumentException and leaves SqlMD5 as it was.
+        /// </summary>
         public void MD5_Sql()
+        {
+            this.SqlMD5 = ComputeSqlMD5();
+        }
+
+        /// <summary>
+        /// Tells whether SqlMD5 is the digest of the present Sql under SqlMD5Encoding. Neither
+        /// field is changed. Every character counts, line endings included, so a Sql whose line
+        /// endings were converted on the way no longer matches. An unknown name in SqlMD5Encoding
+        /// throws an ArgumentException if a digest is stored.
+        /// </summary>
+        public bool IsSqlMD5Current()
+        {
+            if (string.IsNullOrEmpty(this.SqlMD5))
+            {
+                // Without a stored digest there is nothing that vouches for Sql.
+                return false;
+            }
+
+            // MD5_Sql writes uppercase hex digits, but a digest made by another tool may well be
+            // in lowercase; both spell the same hash.
+            return string.Equals(this.SqlMD5, ComputeSqlMD5(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /*
+         * digest of the present Sql, shared by MD5_Sql and IsSqlMD5Current
+         */
+        private string ComputeSqlMD5()
         {
             string input = this.Sql;
 
@@ -155,9 +199,9 @@
             // namespace inside this class.
             global::System.Security.Cryptography.MD5 md5Hash = global::System.Security.Cryptography.MD5.Create();
 
-            // The bytes come from Encoding.Default, so the digest matches one computed elsewhere
-            // only when that side encodes the text the same way.
-            byte[] data = md5Hash.ComputeHash(global::System.Text.Encoding.Default.GetBytes(input));
+            // The digest matches one computed elsewhere only when that side encodes the text the
+            // same way, which SqlMD5Encoding can pin down.
+            byte[] data = md5Hash.ComputeHash(GetSqlMD5Encoding().GetBytes(input));
             global::System.Text.StringBuilder sb = new global::System.Text.StringBuilder();
 
             for (int i = 0; i < data.Length; i++)
@@ -166,7 +210,24 @@
                 // 32-character string.
                 sb.Append(data[i].ToString("X2"));
             }
-            this.SqlMD5 = sb.ToString();
+            return sb.ToString();
+        }
+
+        /*
+         * encoding named by SqlMD5Encoding, or the default of the machine
+         */
+        private global::System.Text.Encoding GetSqlMD5Encoding()
+        {
+            if (string.IsNullOrEmpty(this.SqlMD5Encoding))
+            {
+                // Digests stored without an encoding name were made with Encoding.Default, so
+                // this has to stay the fallback for them to keep matching.
+                return global::System.Text.Encoding.Default;
+            }
+
+            // An unknown name throws here on purpose: falling back to the default would give a
+            // digest that does not belong to the encoding the query names.
+            return global::System.Text.Encoding.GetEncoding(this.SqlMD5Encoding);
         }
     } // eof class clsQuery
 
